With the connected-only transfer setting on, a call that is answered or put on hold is not announced to the integration at that moment, so it can go unreported. When a call was announced while ringing, its later connect is not reported either.

An answered call should be announced on connect if it has not been yet, or otherwise get one connected update, with its start time filled in. A call on hold should follow the same rule, without being announced twice. Answered calls should obey the same transfer settings as held ones, including the internal/external number choice.

The connected branch of XpCallOnStateChanged refreshes the call data and then stops too early. When m_forceSubmition is false and TransferOnlyWhenDialConnected is true, it returns before anything is sent. That setting means a call should be transferred once it is connected, and this is exactly the event that says so. The comment above the return admits it: the announcement is left to the ACD_BARGEIN branch or to a contact change that happens to arrive once a connect time exists.

The hold branch has the same early return. An answered call whose contact is settled before the connect, and which never passes through barge-in, is therefore not announced from either of these two events. The updates that follow depend on NewCallSentToDatev, so its end is probably lost as well.

The second gap is in the other mode. If the call was announced while still offered, the connected branch finds NewCallSentToDatev true and does nothing. The integration keeps the offered state it was given, although ActiveCall has just been refreshed to eCSConnected. Only the barge-in branch follows its state change with TriggerCallStateChanged.

There is also an inconsistency in what the connected branch lets through. Unless forced, it sends only when automatic submission is on, AdressatenId is filled and TransferOnlyWhenAdressatenIdExists is true. So a user who does not require an addressee id gets nothing here, and a user who does require one gets the call sent without the internal/external number being looked at. The hold branch goes through TriggerNewCall, whose own comment describes it as the central sender, and that is the rule I want for both events.

The simplest fix would be to delete the two early returns. That is wrong on its own, because a connected event whose call has no connect time yet would then be announced as offered in connected-only mode. It would also leave the missing connect update for calls already announced. So I put the decision in one method, ReportConnectedCall, and let both branches call it after their refresh.

ReportConnectedCall takes its notion of connected from ActiveCall.CallState, which SetActiveCallObject derives from TimeConnected. If NewCall has not gone out, it calls TriggerNewCall when the call is connected, when submission is forced, or when connected-only is off. If NewCall has gone out, it sends a state update only for a connected call whose connect has not been reported.

That last condition needs memory. Comparing ActiveCall.CallState before and after the refresh looks tempting, but a contact change can refresh ActiveCall first and turn it to connected without a state update, and the later connect event would then see no transition. I need to remember what was sent, not what was last computed. Hence ConnectReported.

Setting that flag beside every NewCall would scatter the same line around. NewCallSentToDatev is assigned right after an announcement and set back to false on a reset, so its setter is a good single point: when it becomes true, the connect counts as reported exactly if ActiveCall was connected at that moment, and when it becomes false, the flag clears too. TriggerCallStateChanged sets the flag after it has really sent a connected state, so an update held back by a gate is not mistaken for a delivered one.

The start time belongs in SetActiveCallObject. Today Begin is written in the barge-in branch, so an announcement made on connect would carry a state of connected without the time that proves it. I fill Begin wherever the connect time makes the state eCSConnected, using the same source as barge-in. With supplied call data this replaces a start time that came with it, once the call has really connected; barge-in already treats Begin that way. A call without a connect time keeps whatever Begin it had.

Take connected-only on, automatic submission on, no addressee id required, an external number that may be transferred, and no force. The call reaches CS_CONNECTED with TimeConnected 10:15:00. Under the present lines the handler returns and NewCallSentToDatev stays false. Under the new lines CallState is eCSConnected, Begin is 10:15:00, TriggerNewCall sends the call and ConnectReported becomes true. A following CS_ONHOLD and a second CS_CONNECTED then send nothing more.

Now take connected-only off, with NewCall sent while the state was eCSOffered. On CS_CONNECTED the present lines skip the block because NewCallSentToDatev is true. The new lines find the call connected and ConnectReported false, so one CallStateChanged goes out with the stored SyncID and the start time. If the connect event comes with TimeConnected still at DateTime.MinValue, the state stays eCSOffered and no connected update is sent; a hold event later catches it up if the time is there by then. Whether the telephony layer always fills the time before raising the state still has to be checked.

Two visible consequences follow from sharing one rule. A forced call that was already announced is today passed to TriggerNewCall again on hold, and with automatic submission on that means a second NewCall and a new SyncID; after the change hold no longer does this. And a forced call that connects without any usable number is now judged by the same number check as on hold, where it is probably refused. I accept that, since a call without a number is of little use to the integration. Barge-in keeps its own sequence, so a call that connects and then enters that state may still get a second connected update from there.

The manager that owns these helpers constructs them with only a conversation, with forced submission, or with supplied call data, and none of those constructions has to change. The re-attach path also keeps working: clearing NewCallSentToDatev clears ConnectReported with it, so a repeated announcement of a connected call marks the connect as reported again.

A test should use a recording integration and pin the sequence of messages. With connected-only on, one ringing-to-connected call gives one NewCall with eCSConnected and the right Begin. With it off, it gives one NewCall and then one CallStateChanged, and a hold and retrieve after either adds nothing. I would add an internal number with internal transfer off, which must stay silent on connect, and a connect event without a connect time, which must not announce anything in connected-only mode.

@@ -111,7 +111,25 @@
         /// Gate shared by all senders: CallStateChanged and CallAdressatChanged go out only after
         /// NewCall set this. Reset by ObserveCall and by Dispose.
         /// </summary>
-        private bool NewCallSentToDatev { get; set; }
+        private bool NewCallSentToDatev
+        {
+            get { return m_newCallSent; }
+            set
+            {
+                m_newCallSent = value;
+                // NewCall carries the current call state, so a NewCall for a connected call has
+                // already reported the connect. Resetting the flag resets the connect as well.
+                ConnectReported = value && ActiveCall?.CallState == CallState.eCSConnected;
+            }
+        }
+
+        private bool m_newCallSent;
+
+        /// <summary>
+        /// True once the integration has received eCSConnected for this call, either with NewCall
+        /// or with CallStateChanged; keeps hold and retrieve from reporting the connect again.
+        /// </summary>
+        private bool ConnectReported { get; set; }
 
         public XPCallData ActiveCall { get; private set; }
 
@@ -349,8 +367,16 @@
                 }
 
                 // A TimeConnected of DateTime.MinValue means the call never connected and gives
-                // eCSOffered; any later time gives eCSConnected.
-                ActiveCall.CallState = a_call.TimeConnected > DateTime.MinValue ? CallState.eCSConnected : CallState.eCSOffered;
+                // eCSOffered; any later time gives eCSConnected and is also the start of the call.
+                if (a_call.TimeConnected > DateTime.MinValue)
+                {
+                    ActiveCall.CallState = CallState.eCSConnected;
+                    ActiveCall.Begin = a_call.TimeConnected;
+                }
+                else
+                {
+                    ActiveCall.CallState = CallState.eCSOffered;
+                }
                 // The CSA_INCALL flag yields incoming, its absence outgoing; this overrides the
                 // outgoing direction set by the call-data constructor.
                 ActiveCall.Direction = a_call.Flags.HasFlag(enumCallStateFlags.CSA_INCALL) ? CallDirection.eDirIncoming : CallDirection.eDirOutgoing;
@@ -405,34 +431,10 @@
 
                     SetActiveCallAdapterDetails(baseContactTemp);
 
-                    // In connected-only mode NewCall is not sent from here; it is sent from the
-                    // ACD_BARGEIN branch or from XpcMemberContactChanged once the call shows a
-                    // connect time.
-                    if (m_forceSubmition == false && XPDatevIntegrationSettingsHelper.TransferOnlyWhenDialConnected)
-                        return;
-
-                    if (NewCallSentToDatev == false && XPDatevIntegrationSettingsHelper.DatevIntegrationBuddy != null)
-                    {
-                        // Unless forced, this path sends only when automatic submission is on,
-                        // AdressatenId is non-empty and TransferOnlyWhenAdressatenIdExists is
-                        // true; the internal/external number check is not applied here.
-                        if (m_forceSubmition || (XPDatevIntegrationSettingsHelper.AutomaticSubmitionEnabled && !(string.IsNullOrEmpty(ActiveCall.AdressatenId)) && XPDatevIntegrationSettingsHelper.TransferOnlyWhenAdressatenIdExists))
-                        {
-                            if (string.IsNullOrEmpty(ActiveCall.CallID))
-                            {
-                                MasterViewModel.Instance.Logger.WARNING("CallId is empty");
-                            }
-
-                            var syncData = XPDatevIntegrationSettingsHelper.DatevIntegrationBuddy.NewCall(ActiveCall, XPDatevIntegrationSettingsHelper.UserGuid);
-                            ActiveCall.SyncID = syncData.SyncID;
-                            NewCallSentToDatev = true;
-
-                            MasterViewModel.Instance.Logger.INFO($"NewCall = {ActiveCall}, TransferOnlyWhenAdressatenIdExists = {XPDatevIntegrationSettingsHelper.TransferOnlyWhenAdressatenIdExists}");
-                        }
-                    }
-                }
-                // On hold the same fields are refreshed, then TriggerNewCall applies the full set
-                // of gates, including the number check.
+                    ReportConnectedCall(a_call);
+                }
+                // On hold the same fields are refreshed and the call is reported by the same rule,
+                // so a connect that could not be reported earlier is caught up here.
                 if (a_call.State == enumCallStates.CS_ONHOLD)
                 {
                     VDCContact baseContactTemp = null;
@@ -455,10 +457,7 @@
                     SetActiveCallAdapterDetails(baseContactTemp);
 
 
-                    if (m_forceSubmition == false && XPDatevIntegrationSettingsHelper.TransferOnlyWhenDialConnected)
-                        return;
-
-                    TriggerNewCall(a_call);
+                    ReportConnectedCall(a_call);
                 }
                 // The final state follows the same rule as SetActiveCallObject. With a connect
                 // time the call is eCSFinished, without one it is eCSAbsence. An update is sent
@@ -504,8 +503,8 @@
                         }
                     }
                 }
-                // Unlike the other branches, this one returns early, and it also sets Begin from
-                // the call's connect time.
+                // Unlike the other branches, this one returns early. It does not go through
+                // SetActiveCallObject, so it sets Begin, the state and the number itself.
                 if (a_call.State == enumCallStates.ACD_BARGEIN)
                 {
                     if (ActiveCallPrimaryMember == null || ActiveCall == null)
@@ -743,6 +742,9 @@
                         MasterViewModel.Instance.Logger.INFO($"CallStateChanged = {ActiveCall}");
 
                         XPDatevIntegrationSettingsHelper.DatevIntegrationBuddy?.CallStateChanged(ActiveCall, XPDatevIntegrationSettingsHelper.UserGuid);
+
+                        if (ActiveCall.CallState == CallState.eCSConnected)
+                            ConnectReported = true;
                     }
                 }
             }
@@ -753,7 +755,34 @@
         }
 
         /// <summary>
-        /// Central NewCall sender for the hold, barge-in and contact paths. The outer check allows
+        /// Reports a call that is connected or on hold, after its data has been refreshed. A call
+        /// that is still unknown to the integration is announced with NewCall; a call announced
+        /// before it was connected gets a single CallStateChanged for the connect. Example:
+        /// connected-only on and not forced, the first connect sends NewCall, and a later hold and
+        /// retrieve send nothing.
+        /// </summary>
+        private void ReportConnectedCall(XPCall a_call)
+        {
+            // SetActiveCallObject derives the state from the connect time, so a call without one
+            // does not count as connected here.
+            bool connected = ActiveCall?.CallState == CallState.eCSConnected;
+
+            if (NewCallSentToDatev == false)
+            {
+                // TriggerNewCall applies the remaining gates: addressee id, internal/external
+                // number and automatic submission.
+                if (connected || m_forceSubmition || XPDatevIntegrationSettingsHelper.TransferOnlyWhenDialConnected == false)
+                    TriggerNewCall(a_call);
+
+                return;
+            }
+
+            if (connected && ConnectReported == false)
+                TriggerCallStateChanged(a_call);
+        }
+
+        /// <summary>
+        /// Central NewCall sender for the connect, hold, barge-in and contact paths. The outer check allows
         /// it when forced or not yet sent, and the inner check then needs (not yet sent and forced)
         /// or automatic submission. Example: not forced, not sent, automatic on: sent. Forced,
         /// already sent, automatic off: nothing. Forced, already sent, automatic on: NewCall goes
